Rows with a remote control always show the remote button, and the row text is always squeezed to leave room for it. A row that has no remote action at the moment therefore still offers a button that leads nowhere and gives up width its title could use. Let users of the row turn the remote button off and on again through a property named isRemoteButtonVisible, true by default. It should work at any time, including before the row has awoken. While the button is off, the title should get its width back. Rows that never touch the property must look and behave as today.

The controller already exposes switches for parts of the row it wraps: isFeedbackBarVisible and isArrowSubMenuVisible pass straight through to _baseItem. The remote button, the one part this class adds itself, has no such switch. The neighbouring isDisable, isHide and isTimerMode properties only store a flag when they are set, so nothing in those setters touches the button either. A screen that wants the same row without a remote action has to live with the button or swap the row type.

The second half of the need is the text. In the row style, update_presentation builds a list of widths from _baseItem.text.offset.x and _remoteButton.item.size.x, and hands it with the row width to msUtility.TextOverFlowScale. The button's width goes in unconditionally. Hiding the button from outside, by reaching its game object, would leave an empty square at the end of the row and a title still scaled as if the square were occupied. So the visibility has to be known here, where the widths are collected.

I considered giving isHide that meaning, since it is already there and does nothing in its own setter. Its name says nothing about the button, though, and it more probably refers to the row as a whole; callers that set it today would suddenly lose their remote button. A separate property named like the two visibility switches above it is safer and reads the same way. I default the backing field to true, so a row that never sets it keeps the button and the same list of widths.

For the hiding itself I use SetActive on the button's game object. Zero transparency or a zero size would leave an object that might still catch clicks, and the size is recalculated on layout anyway. An inactive object neither draws nor receives input, which is what a missing button should mean. It also means that in timer mode the button's click goes away with it, which I think is right: there is nothing left to press.

Timing is the main edge case. The row component holds the controller in a field initialiser and calls onAwake later, so the controller exists before its button does. A caller could set the property in that gap, and calling SetActive then would fail on a null button. The setter therefore always stores the value, but touches the button and the layout only once there is one. The end of onAwake applies the stored value through the same small helper, so an early false is honoured.

Setting the value it already has returns at once, which spares a layout for callers that assign it repeatedly. On a real change the setter calls update_presentation, so the text is rescaled immediately and does not wait for the next update or size change. I leave the button's own size and position calculation running while it is hidden: it costs little, and the button is already in the right place when it comes back.

Take a row 10 units wide with a text offset of 2 and a button 1 unit wide. Today the list is always 2 and 1, so 3 units are reserved whatever the caller wants. With the property at true the list is still 2 and 1. With it at false the list holds only 2, and the title is fitted as though the button were not there. Turning it back on restores both entries.

A test should pin down four things: the default is true and the button's object is active after onAwake; false set before onAwake leaves it inactive afterwards; false set later deactivates it and changes the overflow scale for a title long enough to matter; and true brings both back. The property lives on the concrete controller only. I do not widen the interface, because other implementers may exist; whether the row component should forward it still has to be checked.

@@ -19,6 +19,7 @@
     private bool _isDisable;
     private bool _isHide;
     private bool _isTimerMode;
+    private bool _isRemoteButtonVisible = true;
     private float _zHeight;
     //---
 
@@ -39,6 +40,32 @@
     public bool isTimerMode { get { return _isTimerMode; } set { _isTimerMode = value; } }
 
     /*!
+       * @brief Shows or hides the remote control button. Visible by default.
+       * @details While the button is hidden it receives no clicks and the row text
+       * may use the width that is otherwise reserved for it. Can be set before onAwake.
+       */
+    public bool isRemoteButtonVisible
+    {
+        get { return _isRemoteButtonVisible; }
+        set
+        {
+            if (_isRemoteButtonVisible == value)
+            {
+                return;
+            }
+
+            _isRemoteButtonVisible = value;
+
+            // The button exists only after onAwake, which applies the stored value itself.
+            if (_remoteButton != null)
+            {
+                update_remote_button_visibility();
+                update_presentation();
+            }
+        }
+    }
+
+    /*!
        * @brief This method is used to return the \ref syvelinGui3dEveRowProController "syvelinGui3dEveRowProController".
        * that is providing the underlying functionality for this class.
        */
@@ -127,6 +154,17 @@
         };
 
         _zHeight = this_offset.z;
+
+        update_remote_button_visibility();
+    }
+
+
+    /*!
+      * @brief This method is called to apply the isRemoteButtonVisible value to the remote control button.
+      */
+    void update_remote_button_visibility()
+    {
+        _remoteButton.item.gameObject.SetActive(_isRemoteButtonVisible);
     }
 
 
@@ -191,7 +229,11 @@
 
                     List<float> widths = new List<float>();
                     widths.Add(_baseItem.text.offset.x);
-                    widths.Add(_remoteButton.item.size.x);
+                    // a hidden remote button leaves its width to the text
+                    if (_isRemoteButtonVisible)
+                    {
+                        widths.Add(_remoteButton.item.size.x);
+                    }
                     _baseItem.overflowScale = msUtility.TextOverFlowScale(widths, _baseItem.item.size.x);
                     _baseItem.text.Update();
                 }
